The table alarm is only worked out when an order is loaded into its button. A table that passes the configured minutes between two loads stays uncoloured, and if the next load comes a minute or more past the limit, the sound never plays at all. Staff rely on it to notice waiting tables, so the alarm should go off on its own as time passes, whichever zone is on screen, counting from the opening or the last comanda as configured. Free tables must stay quiet, and each alarm should sound only once, even with no alarm colour configured.

The alarm decision sits entirely inside LoadOrder. That method computes SecondsOpen and SecondsSinceAlert from the stored order times, picks one of them according to useAlarmComanda, compares it with minuteAlarm converted to seconds, and then sets AlarmColor and perhaps starts the player. The one-second tick, on the other hand, only does SecondsOpen++ before it turns to the labels. So the button owns a running clock and a limit, but the two meet only at the moment of a load.

The gap shows with a limit of 15 minutes, which is 900 seconds. If a load finds SecondsOpen at 880, the test 880 > 900 fails and AlarmColor stays empty. Twenty-one ticks later the field holds 901, yet nothing compares it. If the next load happens at 1000, the colour is finally set, but the sound requires a value below 960, so it is skipped. The table has gone through its whole alarm without a noise.

With the new lines the same table behaves differently. The load at 880 still raises nothing, because the limit is not passed. Each tick then advances the clock and asks the same question, and at 901 UpdateAlarm sets AlarmColor from colorAlarm and, since 901 is below 960, starts the sound. A later load at 1000 finds AlarmColor already filled and leaves it alone, provided the configured colour is not empty.

The second mode needs one more thing. With useAlarmComanda enabled the alarm counts SecondsSinceAlert, and that field is written in LoadOrder but not advanced by the tick. A table whose last comanda is 895 seconds old at load time would stay at 895 however often I checked it. So the tick has to advance SecondsSinceAlert too; six ticks then bring it to 901 and the alarm is due.

I considered simply having the tick call LoadOrder again. That would copy every order field and claim the slot each second for each table, which is far more than the alarm needs, and it would overwrite the count the timer is keeping. Moving the decision into its own method, called from both the load and the tick, keeps one rule for the limit and the one-minute sound window. Two copies of that rule would sooner or later disagree.

The comparison itself keeps its meaning. The present condition asks for a positive limit, a positive elapsed time and an elapsed time strictly greater than the limit. Once the limit is positive and the elapsed time exceeds it, the elapsed time is necessarily positive, so I can drop that check. Exactly 900 seconds against a 900-second limit still raises nothing, and a missing or unparsable minuteAlarm still gives 0 and switches the alarm off.

Calling this every second exposes a case that a load mostly hides. If colorAlarm is empty, AlarmColor remains empty after the alarm is raised, so the check for an empty colour never closes the door. Today that means each load inside the first minute starts the sound again; from the tick it would mean a play call every second from 901 to 959. I therefore keep a separate alarmSounded flag. It does change loads slightly: with an empty colour, repeated loads inside that minute now sound once rather than every time.

The flag must not outlive the alarm it belongs to. UpdateAlarm clears it when the state is ORD_RECYCLE and also when the limit is not passed, so a fresh comanda that brings the count back down allows another sound later, as long as no colour is holding the alarm. The branch of LoadOrder that finds no order clears it as well. Without that, a table freed and then reloaded with an order already at 910 seconds would stay silent because of the previous party.

Free tables are the other danger. SecondsOpen rises on every tick whether or not there is an order, so a button that has sat idle for an hour holds about 3600. If other code switches OrderState to an open state before the order is loaded, a naive check would see an hour of waiting and alarm at once. I add hasOrderTimes, set once LoadOrder has computed both counts from a real order and cleared when the order is missing. The tick checks the alarm only while it is set, so that idle hour never counts.

There is also the matter of buttons that have been replaced. I know the table map clears OpenTables, and LoadOrder overwrites whatever button held the slot, so an older button can probably go on ticking if it is dropped without being disposed. Until now such a button could only keep counting and perhaps touch its labels; with the alarm on the tick it could sound for a table that has long been paid. Requiring TableSlots[TableNumber] to be this very button keeps it quiet. The index is safe there because hasOrderTimes is only set after LoadOrder has stored the button under that number.

The check goes ahead of the CurrentZone test on purpose. A load raises the alarm without looking at the zone, and a waiting table in a zone nobody is viewing is exactly the one that needs a sound. Printing is different: the method's comment says the label update is skipped then, and I keep the alarm out of the way too while both counts go on rising. If printing carries on past the sound window, the table still gets its colour on the first tick afterwards, just without the sound.

The cost per tick stays modest. A button without loaded times does no configuration reads for the alarm, and a button whose AlarmColor is already filled returns before reading any. Only open tables whose AlarmColor is still empty look up the settings each second. I also leave the existing rule that a colour, once set, stays until the table returns to ORD_RECYCLE; whether a new comanda should clear it is a separate question, and changing it here would surprise people.

Callers should not need any change. The signatures of LoadOrder and UpdateElapsedTime stay as they are, and the new members are private. The table map swaps SecondsOpen between two buttons when it exchanges tables, and whether it also exchanges SecondsSinceAlert still has to be checked. If it does not, the comanda count would be off only until the next load recomputes it from the order. Errors from the player remain swallowed, as they are now.

A test should load an order at 880 seconds with a 900-second limit, tick twenty times and see no colour, then tick once more and see both the colour and one play call. The same run with useAlarmComanda on and a last comanda at 895 should fire on the sixth tick. Beyond that, I would pin down an empty colorAlarm giving a single sound, an idle button set to an open state staying silent, a replaced button staying silent, and a table in another zone still raising its alarm.

@@ -4,9 +4,9 @@
  * LoadOrder registers the button in TableMapForm.TableSlots, copies the latest order data from
  * Braviro.TableOrder.Orders and works out elapsed seconds and the alarm colour, which may also
  * start the alarm sound. ShowAmount sets the caption and text colour from OrderState and the
- * reservation state. A one-second timer then advances SecondsOpen and, for tables in the zone
- * being shown, rebuilds the status and reservation labels; credit customers need eden, which is
- * set by LoadOrder.
+ * reservation state. A one-second timer then advances SecondsOpen and SecondsSinceAlert, raises
+ * the alarm once its limit is passed and, for tables in the zone being shown, rebuilds the status
+ * and reservation labels; credit customers need eden, which is set by LoadOrder.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +47,21 @@
 		/// tick.
 		/// </summary>
 		internal int SecondsOpen;
+		/// <summary>
+		/// Set in LoadOrder from the order's last comanda, then increased by one on every timer
+		/// tick while hasOrderTimes is set.
+		/// </summary>
 		internal int SecondsSinceAlert;
+		/// <summary>
+		/// True while both counts above come from a loaded order. A free table also keeps counting
+		/// SecondsOpen, and that count must never raise the alarm.
+		/// </summary>
+		bool hasOrderTimes;
+		/// <summary>
+		/// Keeps the sound to one start per alarm, even when no alarm colour is configured and
+		/// AlarmColor stays empty.
+		/// </summary>
+		bool alarmSounded;
 		internal NoteLabel StatusLabel;
 		internal NoteLabel ReservedLabel;
 
@@ -210,8 +224,6 @@
 				{
 					int _ftimeUsingS, timeCreated, timeLastComanda;
 					System.TimeSpan secs;
-					bool useAlarm;
-					int _alarmaDuration;
 
 					timeCreated = Braviro.TableOrder.Orders[TableNumber].CreationTime;
 					timeLastComanda = Braviro.TableOrder.Orders[TableNumber].LastComandaTime;
@@ -223,42 +235,15 @@
 					SecondsOpen = _ftimeUsingS - timeCreated;
 					SecondsSinceAlert = _ftimeUsingS - timeLastComanda;
 
-					// When useAlarmComanda is on, the alarm counts from the last comanda;
-					// otherwise it counts from when the table opened.
-					int _result = MainForm.IsSettingEnabled("useAlarmComanda") ? SecondsSinceAlert : SecondsOpen;
-					useAlarm = MainForm.IsSettingEnabled("useAlarm");
-					_alarmaDuration = 0;
-					// Converts minutes to seconds; a missing or unparsable value leaves 0, which
-					// turns the alarm off.
-					int.TryParse(MainForm.ReadConfigValue("minuteAlarm"), out _alarmaDuration);
-					_alarmaDuration *= 60;
-
-					if (OrderState != "ORD_RECYCLE") {
-						if (useAlarm && _alarmaDuration > 0 && _result > 0 && _result > _alarmaDuration) {
-							// The colour is set only once. The sound plays only within the first
-							// minute past the limit: with a 900 s limit, 930 s colours the table
-							// and plays the sound, 1000 s only colours it. Any error from the
-							// player is ignored.
-							if (AlarmColor == "") {
-								AlarmColor = MainForm.ReadConfigValue("colorAlarm");
-								if (_result < _alarmaDuration + 60) {
-									try {
-										TableMapForm.MusicPlayer.Ctlcontrols.play();
-									}
-									catch (Exception) {
-									}
-								}
-							}
-						}
-					}
-					if (OrderState == "ORD_RECYCLE") {
-						AlarmColor = "";
-					}
+					hasOrderTimes = true;
+					UpdateAlarm();
 				}
 			}
 			else {
 				OrderState = "ORD_RECYCLE";
 				AlarmColor = "";
+				hasOrderTimes = false;
+				alarmSounded = false;
 				ShowAmount(new Decimal());
 			}
 			{
@@ -323,16 +308,64 @@
 			TableMapForm.Instance.HandleTableClick(this, null);
 		}
 
+		/// <summary>
+		/// Raises the alarm once the configured minutes are passed. Called by LoadOrder and then on
+		/// every timer tick, so the limit is noticed without waiting for the next load. The colour
+		/// stays until the table goes back to ORD_RECYCLE.
+		/// </summary>
+		private void UpdateAlarm() {
+			if (OrderState == "ORD_RECYCLE") {
+				AlarmColor = "";
+				alarmSounded = false;
+				return;
+			}
+			if (AlarmColor != "" || !MainForm.IsSettingEnabled("useAlarm")) {
+				return;
+			}
+			// When useAlarmComanda is on, the alarm counts from the last comanda; otherwise it
+			// counts from when the table opened.
+			int _result = MainForm.IsSettingEnabled("useAlarmComanda") ? SecondsSinceAlert : SecondsOpen;
+			int _alarmaDuration = 0;
+			// Converts minutes to seconds; a missing or unparsable value leaves 0, which turns the
+			// alarm off.
+			int.TryParse(MainForm.ReadConfigValue("minuteAlarm"), out _alarmaDuration);
+			_alarmaDuration *= 60;
+			if (_alarmaDuration <= 0 || _result <= _alarmaDuration) {
+				alarmSounded = false;
+				return;
+			}
+			AlarmColor = MainForm.ReadConfigValue("colorAlarm");
+			// The sound starts only within the first minute past the limit: with a 900 s limit,
+			// 930 s colours the table and plays the sound, 1000 s only colours it. Any error from
+			// the player is ignored.
+			if (!alarmSounded && _result < _alarmaDuration + 60) {
+				alarmSounded = true;
+				try {
+					TableMapForm.MusicPlayer.Ctlcontrols.play();
+				}
+				catch (Exception) {
+				}
+			}
+		}
+
 		private void t_Tick(object sender, EventArgs e) {
 			UpdateElapsedTime();
 		}
 
 		/// <summary>
-		/// The count keeps rising even when the table's zone is not shown; only the label update is
-		/// skipped, both off-zone and while printing.
+		/// The counts keep rising even when the table's zone is not shown. The label update is
+		/// skipped both off-zone and while printing; the alarm check is skipped only while printing.
 		/// </summary>
 		internal void UpdateElapsedTime() {
 			SecondsOpen++;
+			if (hasOrderTimes) {
+				SecondsSinceAlert++;
+				// A button whose slot was taken over by another one may still tick, but it must
+				// not raise an alarm for that table.
+				if (!InvoicePrinter.isPrinting && TableMapForm.TableSlots[TableNumber] == this) {
+					UpdateAlarm();
+				}
+			}
 			if (TableMapForm.CurrentZone != Caption) {
 				return;
 			}
